When loading signature-scan details goes wrong, the error says too little to act on. A pending read that returns no table gets the same "not found" text as an empty one. A client re-scan fails with a bare null reference in that case, its not-found message does not say which client was asked for, and a blank client ID is looked up as if it were real. If expected columns are absent, the failure should list all of them at once. Give each case its own clear message. Successful loads and the empty pending message must stay as they are.

Both loaders in this class sit between a data access call and a serialized reply, so they are the last place that knows what was being read when something fails. At present they mostly discard that knowledge. In getPendingSigntureClients a null table and a table with zero rows both send "Client Scan Signature Details Not Found." Those are different situations: the empty table says nobody is waiting, while the null one says the read produced nothing to look at. Support staff cannot tell them apart from the text.

getReScanClientDetails is weaker. It goes straight to dt.Rows.Count, so a null table ends in a NullReferenceException with no mention of signatures or clients. When the table is empty, it sends "Clients Details Does Not Exist." without the ID. Take "REF0001" with no matching row: today the message is only that sentence, and with the new text it becomes "Clients Details Does Not Exist. Client ID: REF0001". I keep the old sentence whole at the front, so anyone used to it still recognises it.

A blank ID is a separate mistake, made by the caller before any lookup. Today an ID of three spaces is handed to the data layer and most likely comes back as the same not-found message, which sends the reader looking for a client that was never named. I want it answered up front with "Client ID Is Required For Signature Re-Scan." I use SendMessage there because it is the same class of user-facing outcome as the not-found case, and I return the serialized empty modCustomerBOID straight after it. That mirrors how the not-found branch falls through to the final return, so the method behaves sensibly whether or not SendMessage throws. IDs with content go through untouched, with no trimming.

The last gap is the shape of the table. The re-scan reads use the DataRow indexer, which throws an ArgumentException at the first column it cannot find. If both CCLIENTNAME and CDPINTERNALREFERENCENO are absent, only CCLIENTNAME is named, and the second shows up after the first is fixed. A small private helper, ReportMissingColumns, compares the expected names with the table and sends one message: "Client Re-Scan Details Could Not Be Read: Missing Column(s) CCLIENTNAME, CDPINTERNALREFERENCENO."

For the re-scan I call that helper just before the reads, inside the branch that has rows. An absent column there is already fatal, so checking first takes away nothing that works. An empty table still reports the missing client rather than its columns.

For the pending list I do not check first. FillBoSignatureScan reads through GetString on the row, and whether that tolerates an absent column still has to be checked. If it does, an upfront check would turn a list that loads today into an error. So I wrap the mapping and call the helper only after it has failed. I catch Exception rather than ArgumentException because GetString may raise something else. If every column is present, the helper does nothing and the bare throw passes the original exception on with its type intact; a conversion failure is therefore not mislabelled as a column problem.

The null-table cases keep using SendException, as the pending method already does. I considered throwing new exception types directly, but the existing code routes failures through ExceptionFormating, and callers probably depend on that form. The empty pending table keeps its exact text, and a table with rows and all its columns maps to the same values as before.

Tests should pin the wording that separates a null pending table from an empty one, the ID in the re-scan not-found message, and null, empty and whitespace IDs all giving the required-ID message. A re-scan table lacking two columns should name both in a single message, in the order they are expected. The existing successful cases, a pending list with one client and a re-scan for "REF0001", should keep passing as they stand.

@@ -72,10 +72,10 @@
         {
             DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalBoSignatureScan obj = new DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalBoSignatureScan(CurModUser);
             DataTable dt = new DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalBoSignatureScan(CurModUser).getPendingSigntureClients();
-            // A null table and an empty table both report the same not-found message through
-            // SendException.
+            // A null table means the read gave no result at all, so it is reported apart from an
+            // empty table, which only says that no client is pending.
             if (dt == null)
-                Model.ExceptionFormating.SendException("Client Scan Signature Details Not Found.");
+                Model.ExceptionFormating.SendException("Client Scan Signature Details Could Not Be Read: No Table Was Returned.");
             else if (dt.Rows.Count == 0)
                 Model.ExceptionFormating.SendException("Client Scan Signature Details Not Found.");
 
@@ -87,18 +87,30 @@
         public Model.Settings.modZipClass getReScanClientDetails(string vClientID)
         {
             Model.Masters.modCustomerBOID objCustomerBOID = new Model.Masters.modCustomerBOID();
+            // A blank ID names no client, so it is answered here without a lookup.
+            if (string.IsNullOrWhiteSpace(vClientID))
+            {
+                Model.ExceptionFormating.SendMessage("Client ID Is Required For Signature Re-Scan.");
+                return Serialization.Server.Serialize(objCustomerBOID);
+            }
+
             DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalBoSignatureScan obj = new DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalBoSignatureScan(CurModUser);
             DataTable dt = new DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalBoSignatureScan(CurModUser).getReScanClientDetails(vClientID);
+            if (dt == null)
+                Model.ExceptionFormating.SendException("Client Re-Scan Details Could Not Be Read: No Table Was Returned.");
+
             // Only the first row is read, so any further rows returned for the client ID are
             // ignored; the reference number comes from the CDPINTERNALREFERENCENO column.
             if (dt.Rows.Count > 0)
             {
+                ReportMissingColumns("Client Re-Scan Details", dt, "CCLIENTBOID", "CCLIENTNAME", "CDPINTERNALREFERENCENO");
+
                 objCustomerBOID.CCLIENTBOID = Convert.ToString(dt.Rows[0]["CCLIENTBOID"]);
                 objCustomerBOID.CCLIENTNAME = Convert.ToString(dt.Rows[0]["CCLIENTNAME"]);
                 objCustomerBOID.CREFERENCENO = Convert.ToString(dt.Rows[0]["CDPINTERNALREFERENCENO"]);
             }
             else
-                Model.ExceptionFormating.SendMessage("Clients Details Does Not Exist.");
+                Model.ExceptionFormating.SendMessage("Clients Details Does Not Exist. Client ID: " + vClientID);
             return Serialization.Server.Serialize(objCustomerBOID);
 
         }
@@ -107,6 +119,20 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Reports every expected column that the table lacks in one message through SendException.
+        /// Does nothing when all of them are present.
+        /// </summary>
+        private static void ReportMissingColumns(string vDetails, DataTable vDataTable, params string[] vColumns)
+        {
+            string[] missing = vColumns.Where(c => !vDataTable.Columns.Contains(c)).ToArray();
+
+            if (missing.Length > 0)
+                Model.ExceptionFormating.SendException(string.Format("{0} Could Not Be Read: Missing Column(s) {1}.",
+                                                       vDetails,
+                                                       string.Join(", ", missing)));
+        }
 
         private List<Model.Masters.SetupAccounts.BoAccounts.modBoSignatureScan> FillBoSignatureScan(DataTable vDataTable)
         {
@@ -117,7 +143,9 @@
             // An empty table yields null rather than an empty list.
             if (vDataTable.Rows.Count == 0)
                 return null;
-            lst = (from DataRow dr in vDataTable.Rows
+            try
+            {
+                lst = (from DataRow dr in vDataTable.Rows
                            select new Model.Masters.SetupAccounts.BoAccounts.modBoSignatureScan
                            {
                                CDPREFNO = dr.GetString("CDPINTERNALREFERENCENO"),
@@ -126,6 +154,14 @@
                                CPOA = dr.GetString("CPOAFLAG"),
                                CISSCANNED = dr.GetString("ISSCANNED")
                            }).ToList();
+            }
+            catch (Exception)
+            {
+                // Missing columns are named; any other failure is passed on unchanged.
+                ReportMissingColumns("Client Scan Signature Details", vDataTable,
+                                     "CDPINTERNALREFERENCENO", "CCLIENTBOID", "CCLIENTNAME", "CPOAFLAG", "ISSCANNED");
+                throw;
+            }
 
 
 
